The THIN border on RenveniaRahmenElement can be given its own colour, but it is always exactly one unit wide. Anyone who wants a plain single-colour frame that is easier to see, for example to highlight an element, has no way to get one. Please let callers choose the width through an integer property named RahmenDickeDuennerRahmen, from one to five units. The content has to move inwards with the border so that nothing is covered. Widths outside that range should be refused with an ArgumentOutOfRangeException. Frames that never set a width must look exactly as they do now.

The THIN case paints four rectangles in RahmenFarbeDuennerRahmen: row 0 and row 10 across all eleven columns, and column 0 and column 10 down all eleven rows. None of them sets a span in its short direction, so each covers a single one-unit cell there. RenveniaRahmenDicke matches this with a fixed 1 for THIN. The colour is adjustable and the width is a constant in two places, which is the gap I want to close.

The grid already has room for more. The comment in RenveniaRahmenDicke says THICK paints five one-unit rings, so there are five fixed cells on each side of the stretching middle at index 5. A plain border of up to five units therefore fits without touching the row and column definitions. That also gives the upper limit: it comes from the layout, so I keep it as a named constant next to the new field, with a comment saying why it is five.

I prefer a separate width property to new members of the border style enum. The width is a modifier of one style, just as the colour is, and a member per width would need its own case in both the thickness getter and the drawing code. It would also give meaning to numeric style values that are undefined today, and HandleProzessbild has a method that returns this enum for an object in a process picture, probably derived from stored numbers. A property with a default of 1 leaves those values alone.

For the drawing I could loop over the rings and add four rectangles for each, but that gives twenty rectangles at width 5 for something that is really four solid bands. It is simpler to keep the four rectangles and give each a span equal to the width. The top and left bands still start at index 0. The bottom and right bands start at 11 minus the width, so that they end at the last row or column.

With the default width of 1, the bottom band starts at row 10 with a row span of 1 and the right band at column 10 with a column span of 1. Those are the cells the present code fills, since a span that is not set counts as 1, and the thickness getter still returns 1. An element that sets THIN and nothing else gets the same picture and the same thickness value as before.

With a width of 3, the top band covers rows 0 to 2 and the bottom band starts at row 8 and covers rows 8 to 10; the columns behave the same way. RenveniaRahmenDicke returns 3, and because the content margin is taken from that getter, the content is inset three units on every side. Today the same element can only have a one-unit line and a thickness of 1. The getter and the drawing have to read the same field, otherwise the content would either cover part of the border or leave a gap.

The limits need to be enforced in the setter. At width 6 the bottom band would start at row 5, which is the stretching middle, and the frame would flood the content area. At 0 a span would be invalid, and a frame without a border is already what NONE is for. I considered clamping silently, but then the property would read back a different number from the one the caller assigned. Throwing ArgumentOutOfRangeException before the field is touched keeps the old width and the old drawing intact, and the mistake shows up where it is made.

A valid assignment always goes through DrawBorder, even when another style is active, so a width set before the style is simply remembered and used once THIN is chosen. It also means that assigning the width is now a third way to fill the grid and set the content margin for the first time. The header comment and the constructor comment both speak of two setters, so they have to change with it, as does the note in the getter that gives THIN a fixed 1.

The corners are painted by two bands each, today as a single cell and at width 3 as a block of three by three. With an opaque brush this makes no difference. With a semi-transparent one the corners come out denser, which is already so at width 1 and merely becomes easier to notice. I leave that alone, because shortening the side bands would change how existing frames with such a brush look.

A test should pin down that THIN without a width gives a thickness of 1 and rectangles at rows 0 and 10 with a row span of 1. It should check that widths 3 and 5 give bottom bands starting at rows 8 and 6 and a matching content margin, that 0 and 6 throw and leave the previous width in place, and that a RAISED frame keeps its thickness of 2 whatever width is set.

@@ -1,10 +1,10 @@
 /*
  * Draws one of five border styles around an element's content by filling the one-unit edge cells
  * of an 11×11 grid with solid-colour rectangles. The grid is added to LayoutRoot once, at
- * construction. Each change of the style or of the thin-border colour goes through DrawBorder,
+ * construction. Each change of style or of thin-border colour or width goes through DrawBorder,
  * which rebuilds the grid from scratch and sets the content margin from RenveniaRahmenDicke, so
  * the margin and the drawn rings stay in step. The removal message takes the grid out of
- * LayoutRoot before the base class handles it. Until one of the two setters runs, the grid has no
+ * LayoutRoot before the base class handles it. Until one of three setters runs, the grid has no
  * rows, columns or rectangles.
  */
 using System;
@@ -75,6 +75,15 @@
         /// Starts as Schwarz, so a THIN border drawn without an explicit colour is black.
         /// </summary>
         private SolidColorBrush m_RahmenFarbe = Schwarz;
+        /// <summary>
+        /// The grid has five one-unit cells on each side of its stretching middle, so a wider
+        /// border would run into the content area.
+        /// </summary>
+        private const int MaxRahmenDicke = 5;
+        /// <summary>
+        /// Starts as 1, so a THIN border drawn without an explicit width is one unit wide.
+        /// </summary>
+        private int m_RahmenDicke = 1;
 
         #endregion
 
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Only attaches the empty grid. No border is drawn and the content margin is left
-        /// untouched until RenveniaRahmenArt or RahmenFarbeDuennerRahmen is assigned.
+        /// untouched until RenveniaRahmenArt, RahmenFarbeDuennerRahmen or RahmenDickeDuennerRahmen
+        /// is assigned.
         /// </summary>
         public RenveniaRahmenElement()
         {
@@ -127,14 +137,35 @@
 
         }
 
+        /// <summary>
+        /// Width of the THIN border in units, from 1 to MaxRahmenDicke; other values are refused
+        /// and leave the border as it is. Only the THIN style reads the width, but every valid
+        /// assignment rebuilds the grid.
+        /// </summary>
+        public int RahmenDickeDuennerRahmen
+        {
+            get { return m_RahmenDicke; }
+            set
+            {
+                if (value < 1 || value > MaxRahmenDicke)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Die Rahmendicke muss zwischen 1 und " + MaxRahmenDicke + " liegen.");
+                }
+                m_RahmenDicke = value;
+                DrawBorder();
+            }
+        }
+
         public double RenveniaRahmenDicke
         {
             // gibt die Dicke zum aktuellen m_BorderStyle zurück
 
             get
             {
-                // Returns how many one-unit rings DrawBorder paints for the style: THIN 1; RAISED,
-                // RECESSED and GROUPING 2; THICK 5; NONE and any undefined enum value 0.
+                // Returns how many one-unit rings DrawBorder paints for the style: THIN the width
+                // set in RahmenDickeDuennerRahmen; RAISED, RECESSED and GROUPING 2; THICK 5; NONE
+                // and any undefined enum value 0.
                 // DrawBorder uses this as the content margin, so changing a number here without
                 // changing the drawing would let content cover the border or leave a gap.
                 double resultat = 0;
@@ -153,7 +184,7 @@
                         resultat = 5;
                         break;
                     case RenveniaBorderStyle.THIN:
-                        resultat = 1;
+                        resultat = m_RahmenDicke;
                         break;
                     case RenveniaBorderStyle.GROUPING:
                         resultat = 2;
@@ -272,29 +303,34 @@
                 // NONE leaves row and column definitions but no rectangles, and a margin of 0.
                 case RenveniaBorderStyle.NONE:
                     break;
-                // Draws ring 0 only: rows 0 and 10 across all 11 columns, and columns 0 and 10
-                // down all 11 rows, all in the thin-border colour. The four corners are each
-                // painted twice in the same colour.
+                // Draws four bands in the thin-border colour, each m_RahmenDicke units wide and
+                // running the full length of its side. The bottom and right bands start at 11
+                // minus the width, so they end at index 10. The four corners are each painted
+                // twice in the same colour.
                 case RenveniaBorderStyle.THIN:
                     r = getColorRectangle(RahmenFarbeDuennerRahmen);
                     Grid.SetRow(r, 0);
                     Grid.SetColumn(r, 0);
+                    Grid.SetRowSpan(r, m_RahmenDicke);
                     Grid.SetColumnSpan(r, 11);
                     m_RahmenElemente.Children.Add(r);
                     r = getColorRectangle(RahmenFarbeDuennerRahmen);
-                    Grid.SetRow(r, 10);
-                    Grid.SetColumn(r, 0);
+                    Grid.SetRow(r, 11 - m_RahmenDicke);
+                    Grid.SetColumn(r, 0);
+                    Grid.SetRowSpan(r, m_RahmenDicke);
                     Grid.SetColumnSpan(r, 11);
                     m_RahmenElemente.Children.Add(r);
                     r = getColorRectangle(RahmenFarbeDuennerRahmen);
                     Grid.SetRow(r, 0);
                     Grid.SetColumn(r, 0);
                     Grid.SetRowSpan(r, 11);
+                    Grid.SetColumnSpan(r, m_RahmenDicke);
                     m_RahmenElemente.Children.Add(r);
                     r = getColorRectangle(RahmenFarbeDuennerRahmen);
                     Grid.SetRow(r, 0);
-                    Grid.SetColumn(r, 10);
+                    Grid.SetColumn(r, 11 - m_RahmenDicke);
                     Grid.SetRowSpan(r, 11);
+                    Grid.SetColumnSpan(r, m_RahmenDicke);
                     m_RahmenElemente.Children.Add(r);
                     break;
 
